ConnectionSettings announces changes while an update is only half applied. A listener told that a remembered device now exists can read that device straight away and get null, and it still sees the old connection state. The UI binds to these values, so it can act on combinations that never existed. Whenever a notification arrives, all the settings must already show the values of the latest update, including the exact device instance that was passed in, even if a listener triggers another update meanwhile. Which notifications are raised, their order and the reported result should stay as they are.

Update moves the settings forward one field at a time, and each ChangeAndNotify call appears to store the new value and raise its notification in one go. The listeners for HasPreviouslyConnectedDevice therefore run before the device has been stored, and the listeners for both device properties run before the connection state has been stored. Anything that reads more than one property inside one of those handlers can see a mix of two updates.

The worst case is the first remembered device. On fresh settings, take Update(deviceA, S), where S differs from the default state. Under the present lines the flag turns true and its notification goes out. A handler that follows the rule in the getter's comment checks the flag, finds it true, reads PreviouslyConnectedDevice and gets null, because the guard only looks at the flag. ConnectionState still gives the default at that moment. Under the new lines the same handler reads deviceA and S.

Clearing has a milder form of the same fault. With deviceA and S1 stored, Update(null, S2) announces that the flag is false while ConnectionState still returns S1. Once the new values are in place first, the handler sees false and S2 together. The device still gets no notification of its own when it is cleared. That is deliberate, since the flag already carries the news and reading the device at that point throws.

Reordering the calls does not solve it. If the device went first, its listeners would run while the flag is still false, and reading the property they were just told about would throw InvalidOperationException. Storing the device quietly ahead of the flag also fails: the later ChangeAndNotify would compare the field with itself, find no difference and drop the PreviouslyConnectedDevice notification. Storing has to be separated from announcing.

I put the device and the state into a small immutable Snapshot, and the getters read from the single field that holds it. Update builds a new one and swaps it in before anything is announced. The separate flag field goes away, because it only ever repeated whether the device is null, and HasPreviouslyConnectedDevice now derives that directly. The initial Snapshot holds no device and the default state, so a fresh object reads just as it does today, and it comes from a field initializer, so it exists before the constructor body runs.

For the notifications I still want ChangeAndNotify, as it is the one mechanism this class already uses, and I would rather not guess at another member of the base class. I hand it local copies of the old values by reference. It compares old with new, overwrites the local and raises the event, while the real values are already current. This relies on it doing nothing with the reference beyond comparing and assigning, which is very probably so but worth a look in ValidatableSettingsBase. The names, the order and the accumulated result carry over, so ConnectionService, which tests the result of Update in an if, keeps getting the same answer.

Two differences are visible to callers. If a device is passed that equals the stored one but is another instance, ChangeAndNotify probably leaves the old instance in place today; from now on the property returns the instance from the latest call, still without a notification if the two compare equal. The other is a handler that calls Update itself. Today the outer call carries on afterwards and writes its remaining, older values over the inner ones, and it can even leave a device stored behind a false flag. With the swap done up front, the outer call only finishes its announcements and the inner values stand.

There is one cost to accept. If a listener throws, the later notifications of that update are lost, and repeating the call with the same values reports no change, because everything is already stored. Today a repeat would pick up the fields that had not been reached. I think that is the right trade, since the settings themselves are then complete rather than half written, and catching listener exceptions here would hide faults that belong elsewhere.

A test should subscribe to the property notifications and read all the settings inside the handler. For Update(deviceA, S) on a fresh object it should expect true, deviceA and S at every notification, with the three names in their present order and a result of true. Repeating the call should raise nothing and return false. Clearing with a new state should announce only the flag and ConnectionState, with the new state already readable at the first of them. A last case calls Update from inside a handler and checks that the inner values are the ones left at the end.

@@ -2,7 +2,9 @@
  * Holds the connection state and the optional remembered device that ConnectionService shows to
  * the UI. Each value changes only through Update, which raises a property notification for each
  * field that changes and reports whether anything changed, so the service can decide whether to
- * raise SettingsUpdated. Validity is set once in the constructor and never changes.
+ * raise SettingsUpdated. All values are replaced together before the first notification goes out,
+ * so a listener never sees a mix of old and new values. Validity is set once in the constructor
+ * and never changes.
  */
 using Norlebex.MobileApps.Model.Communication;
 using Norlebex.MobileApps.ModelServices.Common;
@@ -16,9 +18,8 @@
     /// </summary>
     public sealed class ConnectionSettings : ValidatableSettingsBase, IConnectionSettings
     {
-        private bool _hasPreviouslyConnectedDevice;
-        private IDeviceInfo _previouslyConnectedDevice;
-        private DeviceConnectionState _connectionState;
+        // Replaced as a whole by Update, never modified in place.
+        private Snapshot _current = new Snapshot(null, default(DeviceConnectionState));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionSettings"/> class.
@@ -31,7 +32,7 @@
 
         public bool HasPreviouslyConnectedDevice
         {
-            get { return _hasPreviouslyConnectedDevice; }
+            get { return _current.Device != null; }
         }
 
         public IDeviceInfo PreviouslyConnectedDevice
@@ -40,44 +41,60 @@
             {
                 // Callers must check HasPreviouslyConnectedDevice first; reading this while it is
                 // false throws.
-                if (!_hasPreviouslyConnectedDevice)
+                if (!HasPreviouslyConnectedDevice)
                 {
                     throw new InvalidOperationException("No previously connected device to be retrieved.");
                 }
 
-                return _previouslyConnectedDevice;
+                return _current.Device;
             }
         }
 
         public DeviceConnectionState ConnectionState
         {
-            get { return _connectionState; }
+            get { return _current.State; }
         }
 
         public bool Update(IDeviceInfo previouslyConnectedDevice, DeviceConnectionState connectionState)
         {
+            // ChangeAndNotify compares against these copies of the old values and overwrites only
+            // them; the properties read the new snapshot from the first notification on.
+            var hadDevice = _current.Device != null;
+            var oldDevice = _current.Device;
+            var oldState = _current.State;
+            _current = new Snapshot(previouslyConnectedDevice, connectionState);
+
             // The |= operator, unlike ||, still runs every ChangeAndNotify after an earlier one
             // reports a change.
             var hasChanged = false;
-            hasChanged |= ChangeAndNotify(ref _hasPreviouslyConnectedDevice, previouslyConnectedDevice != null, "HasPreviouslyConnectedDevice");
+            hasChanged |= ChangeAndNotify(ref hadDevice, previouslyConnectedDevice != null, "HasPreviouslyConnectedDevice");
 
-            // When the device is null, the field is cleared without its own notification; the flag
-            // above already flipped to false and reported the change. Example: device set, then
-            // Update(null, state) turns the flag from true to false, and hasChanged becomes true.
-            if (previouslyConnectedDevice == null)
+            // A cleared device gets no notification of its own; the flag above already flipped to
+            // false and reported the change. Example: device set, then Update(null, state) turns
+            // the flag from true to false, and hasChanged becomes true.
+            if (previouslyConnectedDevice != null)
             {
-                _previouslyConnectedDevice = null;
-            }
-            else
-            {
-                hasChanged |= ChangeAndNotify(ref _previouslyConnectedDevice, previouslyConnectedDevice, "PreviouslyConnectedDevice");
+                hasChanged |= ChangeAndNotify(ref oldDevice, previouslyConnectedDevice, "PreviouslyConnectedDevice");
             }
 
             // The property name strings must match the property names exactly, or listeners bound
             // by name miss the update.
-            hasChanged |= ChangeAndNotify(ref _connectionState, connectionState, "ConnectionState");
+            hasChanged |= ChangeAndNotify(ref oldState, connectionState, "ConnectionState");
 
             return hasChanged;
         }
+
+        // The values of one Update call; Device is null when no device is remembered.
+        private sealed class Snapshot
+        {
+            public readonly IDeviceInfo Device;
+            public readonly DeviceConnectionState State;
+
+            public Snapshot(IDeviceInfo device, DeviceConnectionState state)
+            {
+                Device = device;
+                State = state;
+            }
+        }
     }
 }
